The debug detail view shows wrong lines for text that does not use bare "\n" breaks. Text with Windows line endings leaves a stray carriage return at the end of each line, and a lone carriage return does not start a new line. Text that ends in a line break also gets an extra, empty, numbered item after its last real line.

Treat all three usual line endings as breaks, show none of their characters, and let a final break just end the last line. Blank lines elsewhere must keep their place, so that the indices still match the text.

The view promises one item per line of a stored text, each item prefixed with its line index. What counts as a line is decided by a single call, mText.Split('\n'). That call knows one separator character and treats it purely as a separator, so it goes wrong in two ways: it ignores the other usual line endings, and it reads a closing line break as the start of one more line.

Take the text "id: 1\r\nname: a\r\n", the shape that StringBuilder.AppendLine produces on Windows. The present split gives three elements: "id: 1\r", "name: a\r" and an empty string. The first two carry a carriage return that belongs to the line ending and not to the content. How a label draws that character probably depends on the text component, but it has no business reaching one. The third element is not a line of the text at all, yet it becomes a numbered item. In a debug view that is misleading, because the last index suggests one more line than there is.

With the new splitting the same input gives exactly two elements, "id: 1" and "name: a". For a plain "a\nb" both the old and the new way give "a" and "b", so text that already uses bare "\n" and has no closing break is divided as before. A lone carriage return is the other difference: "a\rb" is one element today and becomes two. That form is rare, but it is a recognised line ending, and leaving it inside an item would be the same fault in another guise.

The smallest repair would be to trim "\r" from each element and drop the last one when it is empty. I prefer not to do that. Trimming would also remove carriage returns that are not part of a "\r\n" pair, and the lone form would still not break a line. Splitting on an array of separators with RemoveEmptyEntries is worse, since it discards blank lines in the middle and every later index shifts away from the source text. Splitting on those separators without that option still leaves the empty element at the end.

StringReader.ReadLine already has the semantics I want. It accepts "\r\n", "\n" and "\r", leaves the terminator out of the returned string, and returns null once the text is used up, so a closing break does not yield an extra line. I put the loop in a small private static method, SplitLines, and have it return a string array, so the code after the split receives the same type it receives now. The cost is two using directives, for the generic list and for the reader.

Blank lines need care, because only one closing break may be absorbed. The text "a\n\nb\n\n" gives five elements today: "a", empty, "b", empty, empty. The new code gives four, because the second of the two final breaks ends a line that really is blank. The blank line between "a" and "b" stays at index 1, and "b" stays at index 2. The loop therefore has to stop on null and not on an empty string, which I state in a comment there.

Empty and whitespace-only text keeps its documented outcome, an empty list. The field comment describes that rule and I leave it in force, including for text made only of line breaks. The check on the split result also stays where it is. I do extend the comments: the header should say what ends a line, and the field should say that the text is stored as given, with its line breaks interpreted only when the list is built.

Tests should pin down the division itself: the same two lines written with "\n", "\r\n" and "\r" must give equal results, with and without a closing break. A second case should hold a blank line in the middle and one at the end, checking both the number of items and their positions. A third should confirm that text consisting only of "\r\n" still shows nothing.

@@ -1,12 +1,16 @@
 /*
  * Shows a title and a multi-line text in a scroll list, one item per line, each prefixed with its
- * line index. SetDisp sets the title at once but only stores the text. The list is built when
+ * line index. A line ends at "\r\n", "\n" or a lone "\r", and a line break at the very end of the
+ * text does not add an empty item.
+ * SetDisp sets the title at once but only stores the text. The list is built when
  * SetActive(true) runs, so SetDisp has to come before activation. Deactivation clears the items,
  * and the back button is forwarded as mReleasedBackButtonUI.
  */
 using SydeRel;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Starts empty so ClearAndCreate can run before any SetDisp; an empty or whitespace-only text
-    /// gives an empty list.
+    /// gives an empty list. The text is kept as given; its line breaks are interpreted only when the
+    /// list is built.
     /// </summary>
     private string mText = string.Empty;
 
@@ -75,7 +80,7 @@
         return;
       }
 
-      var list = mText.Split('\n');
+      var list = SplitLines(mText);
       if (list.IsNullOrEmpty())
       {
         mScrollUI.Clear(null);
@@ -106,6 +111,32 @@
 
 
 
+    /// <summary>
+    /// Splits a text into the lines the list shows. "\r\n", "\n" and a lone "\r" each end one line
+    /// and are not part of it. A line break at the very end closes the last line and does not open
+    /// an empty one after it. All other blank lines are kept, so the indices match the text.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+      var lines = new List<string>();
+
+      using (var reader = new StringReader(text))
+      {
+        // ReadLine returns null only after the last line; a blank line comes back as an empty
+        // string and must not end the loop.
+        var line = reader.ReadLine();
+        while (line != null)
+        {
+          lines.Add(line);
+          line = reader.ReadLine();
+        }
+      }
+
+      return lines.ToArray();
+    }
+
+
+
     public void SetActive(bool isActive)
     {
       gameObject.SetActive(isActive);
